Error IDs 128 to 255 belong to index processing, but that is stated only in comments. Code holding a plain integer ID cannot ask whether it falls in that block, or whether an indexing error actually uses it, without repeating the numbers. Please offer both checks publicly, keeping every existing code and name unchanged. The comment giving the last used code should also be correct.

The limits of the indexing block exist today only as prose. The comment above IndexValueInvalidException tells a maintainer that new members must stay at or below 255, and IndexValueLengthTooShortException is pinned at 128, but nothing in code says where the block starts and stops. That matters because these values travel as integers: the common exception map keys its entries on (int)IndexingExceptionEnum.IndexValueNotFoundException and the like. Anyone holding such a number who wants to know whether it is an indexing error has to write 128 and 255 out again. Casting does not help either, since C# converts any int to the enum without complaint.

There are really two questions, and I want to keep them apart. One is whether an ID lies in the reserved block; the other is whether a member of the enum carries it. For 150, the present code offers no answer to either, and (IndexingExceptionEnum)150 simply yields an unnamed value. With the new checks, IsReserved(150) is true and IsAssigned(150) is false, which says exactly what 150 is: a free slot owned by indexing. For 128 both return true, and for 256 both return false.

The tempting shortcut is to put the two limits into the enum as members. I reject that because a member equal to 255 would make 255 look like a real error to Enum.IsDefined, and one equal to 128 would be yet another name for IndexValueLengthTooShortException. A small static class beside the enum keeps the limits out of its values. Its methods take an int rather than the enum type, because the caller asking the question does not yet know that the number is an indexing code. Enum.IsDefined accepts the boxed int since the enum's underlying type is int, and it looks at values, so aliases such as EcIndxNoProvider need no special treatment.

The numbering comment has to follow along. It puts DSBarcodeConflictWithIndexingBarcodes at 148, while counting the members up from 128 gives 149. Someone picking the next free code would be misled by one, so I correct the figure and point the upper limit at the new constant instead of a bare 255. No enum member moves, so existing references such as the one to E_INDEX_FIELD_ALREADY_EXISTS compile as before and carry the same value.

Tests should pin the edges: 127 and 256 are outside, 128 and 255 are inside, and 255 is reserved but not assigned. One more is worth having: walk Enum.GetValues and assert that every value is reserved. IsAssigned does not check the range itself, so that test is what would catch a future member drifting past the upper limit, a rule that so far depends on someone reading the comment.

@@ -17,8 +17,9 @@
         // We do not bother to change the effective range.
         IndexValueLengthTooShortException = 128,
         /// <summary>
-        /// Implicit numbering continues from 129. DSBarcodeConflictWithIndexingBarcodes ends at
-        /// 148, so new members must stay at or below 255.
+        /// Implicit numbering continues from 129 and ends with
+        /// DSBarcodeConflictWithIndexingBarcodes at 149. New members must stay at or below
+        /// IndexingExceptionRange.LastReserved.
         /// </summary>
         IndexValueInvalidException,
         /// <summary>
@@ -113,4 +114,31 @@
         DocumentSeparation_Error = DSBarcodeConflictWithIndexingBarcodes,
         EcIndxNoProvider = DSBarcodeConflictWithIndexingBarcodes,
     }
+
+    /// <summary>
+    /// The block of error IDs reserved for Index Processing. The limits are kept out of
+    /// IndexingExceptionEnum so that they do not count as error codes themselves.
+    /// </summary>
+    public static class IndexingExceptionRange
+    {
+        public const int FirstReserved = 128;
+        public const int LastReserved = 255;
+
+        /// <summary>
+        /// True if the error ID lies in the reserved block, whether or not a member uses it yet.
+        /// </summary>
+        public static bool IsReserved(int errorId)
+        {
+            return errorId >= FirstReserved && errorId <= LastReserved;
+        }
+
+        /// <summary>
+        /// True if a member of IndexingExceptionEnum has this error ID. Aliases share the value
+        /// of their primary member, so they make no difference here.
+        /// </summary>
+        public static bool IsAssigned(int errorId)
+        {
+            return Enum.IsDefined(typeof(IndexingExceptionEnum), errorId);
+        }
+    }
 }
